Every change reason a radio raises is passed on to the row's listeners the moment it arrives. Code that touches several properties of one row, or the same one repeatedly, therefore makes a bound grid refresh for each step and lets listeners act on half-finished states. Please let callers bracket such work with BeginUpdate and EndUpdate on the wrapper. Listeners should then hear each distinct reason once, when the outermost bracket closes. Brackets may nest, a removal must still be announced at once without losing held changes, and code that never uses them must see no difference.

The relay in changed is direct. It takes the reason string, raises PropertyChanged with that string as the property name, and then invokes the Changed delegate with the same string. Nothing sits between the radio's event and the listeners, so one reason in always means one round of notifications out.

That suits a single edit but not a group of them. The Logging setter writes the value and then calls Bind.fireChanged("Logging"), which probably comes straight back through changed. Code that sets two or three properties of a row makes a bound grid react after each one, and a Changed listener that looks at the whole row sees it partly updated. The wrapper offers no way to say that several changes belong together.

Take a caller that sets Logging to true, then back to false, and then changes the label. Today the listeners receive "Logging", "Logging", "Label": three PropertyChanged events and three Changed calls, the first of them for a state that is already obsolete by the end. With BeginUpdate before and EndUpdate after, they receive nothing in between and then "Logging" followed by "Label". When they read Logging at that point they get false, the final value.

I put this in the wrapper rather than in the radio. The radio probably has other listeners, such as a store or the receiving side, and they should not be delayed because a grid row wants fewer refreshes. The setters therefore keep writing to the bound radio immediately. Only what this object tells its own listeners waits, and a getter read inside the bracket already returns the new value.

The alternative the code suggests is to skip notifications when a setter receives an equal value. That would not help here, because the costly case is several real changes in a row, and it would also alter what existing callers get. A timer that merges bursts would cover more, but it would make every notification late and move it to another moment for everyone. An explicit bracket leaves the default path alone.

I use a depth counter rather than a flag, because a helper that brackets its own work may be called from code that has already opened a bracket. With a flag, the inner EndUpdate would release everything early. With a counter, two BeginUpdate calls followed by one EndUpdate leave the depth at 1 and send nothing; the second EndUpdate takes it to 0 and sends.

The held reasons live in a list and are added only if not already present, so they come out in order of first arrival. A set would express uniqueness, but it does not promise an order, and I want the sequence to be predictable. The list holds only a handful of property names, so a linear Contains is fine. The reason stays an uninterpreted string, exactly as it is today.

A radio probably reports some changes from a receiving thread while the interface opens and closes brackets. So the counter and the list are guarded by one lock, taken on the private list itself. Listeners are never called while that lock is held: EndUpdate decides, copies and clears inside it, then sends outside. Otherwise a listener waiting on another thread could deadlock with a radio that is just reporting. Copying inside the same lock also ensures that a bracket opened right afterwards does not have its own reasons sent early.

Removal needs a decision. The removed handler invokes Removed and then dissolves the wrapper, and that should not wait for an open bracket, because the row is going away. Dropping the held reasons would be simpler, but a listener that records changes would miss the last ones. So removed first ends any bracket and sends what is held, and only then reads and invokes Removed. Listeners keep the order they have today: changes first, then the removal, with Bind still set throughout.

A listener may also call Dissolve while held reasons are being sent. Dissolve nulls Changed, but it does not touch the propertyChanged handler, so a bound grid would still be told about the remaining reasons and would read getters from a wrapper whose Bind is null. Today that cannot follow from a single reason, because PropertyChanged goes out before Changed. Sending several in a loop would introduce it, so the loop checks Bind before each reason and stops once it is null.

Dissolve itself resets the counter and clears the list. Someone who dissolves a row on purpose is detaching its Changed and Removed listeners, and a bound grid that is still subscribed would only read getters that throw. It also means that an EndUpdate in a caller's finally block can arrive after the bracket is already gone. For that reason EndUpdate at depth 0 does nothing instead of throwing; an exception there would punish careful callers for a removal they cannot foresee.

The body that raises the two notifications moves under a private notify method, with its order intact, so the immediate path and the delayed path share it. Outside a bracket, changed finds the depth at 0 and calls notify straight away, so the same reason reaches the same listeners in the same order. I keep the signatures of changed and removed, because several receiver-specific classes derive from this one and may rely on them. Those classes inherit the brackets without any work of their own.

One limit remains. If a listener throws while held reasons are being sent, the rest of that batch is lost and the exception leaves EndUpdate. Today an exception from a listener also passes through changed uncaught, so I keep that behaviour rather than invent error handling in a relay. The header comment needs to mention the brackets, since its description of how reasons flow out would otherwise be incomplete.

Tests should pin the trace above on both channels, PropertyChanged and Changed, with and without the bracket. They should also cover a nested pair that stays silent until the outer close, a surplus EndUpdate that sends nothing, and a removal inside a bracket where "Label" arrives before Removed and the later EndUpdate is harmless. One more should have a Changed listener call Dissolve on the first of two held reasons and assert that no second PropertyChanged follows.

@@ -4,8 +4,11 @@
  * two ways, as the property name of INotifyPropertyChanged and through the Changed delegate. A
  * removal notifies Removed listeners and then detaches the wrapper through Dissolve. After that,
  * Bind is null and property getters would throw.
+ * Between BeginUpdate and EndUpdate change reasons are held back, then sent once each. A removal
+ * does not wait: it sends the held reasons first and ends the group.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevAge.Drawing;
 using DevAge.Text.FixedLength;
@@ -44,6 +47,12 @@
 		public Action<Format.Radio, string> Removed;
 		private PropertyChangedEventHandler propertyChanged = null;
 		/// <summary>
+		/// Reasons held back during a grouped update, each once, in order of first arrival. The list
+		/// also serves as the lock for itself and updateDepth, as a radio may report from any thread.
+		/// </summary>
+		private readonly List<string> pending = new List<string>();
+		private int updateDepth = 0;
+		/// <summary>
 		/// Implemented explicitly, so subscribers must go through the INotifyPropertyChanged
 		/// interface.
 		/// </summary>
@@ -72,6 +81,54 @@
 			set { Bind.Logging = value; Bind.fireChanged("Logging"); }
 		}
 		#endregion
+		#region grouped updates
+		/// <summary>
+		/// Holds back change notifications until the matching EndUpdate. Calls may nest. The radio
+		/// itself changes at once; only the relay to this wrapper's listeners waits.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			lock (pending)
+				updateDepth++;
+		}
+		/// <summary>
+		/// Closes one BeginUpdate; the outermost call sends every held reason once. Does nothing when
+		/// no group is open, since a removal may have ended the group before the caller does.
+		/// </summary>
+		public void EndUpdate()
+		{
+			string[] reasons;
+			lock (pending)
+			{
+				if (updateDepth == 0 || --updateDepth > 0)
+					return;
+				reasons = takePending();
+			}
+			send(reasons);
+		}
+		/// <summary>
+		/// Empties the held reasons. The caller must own the lock on pending.
+		/// </summary>
+		private string[] takePending()
+		{
+			string[] reasons = pending.ToArray();
+			pending.Clear();
+			return reasons;
+		}
+		/// <summary>
+		/// Must run outside the lock, because listeners may do anything, even open a new group.
+		/// </summary>
+		private void send(string[] reasons)
+		{
+			foreach (string reason in reasons)
+			{
+				// A listener may dissolve the wrapper, and getters would throw for the rest.
+				if (Bind == null)
+					return;
+				notify(reason);
+			}
+		}
+		#endregion
 		#region construction and destruction
 		/// <summary>
 		/// The radio must not be null, since its events are subscribed immediately.
@@ -95,10 +152,29 @@
 			Changed = null;
 			Removed = null;
 			Bind = null;
+			// No listener is left to hear held reasons, so an open group simply ends here.
+			lock (pending)
+			{
+				updateDepth = 0;
+				pending.Clear();
+			}
 		}
 		#endregion
 		#region internal code
 		protected void changed(Types.Radio radio, string reason)
+		{
+			lock (pending)
+			{
+				if (updateDepth > 0)
+				{
+					if (!pending.Contains(reason))
+						pending.Add(reason);
+					return;
+				}
+			}
+			notify(reason);
+		}
+		private void notify(string reason)
 		{
 			// The reason string doubles as the property name, so a bound grid treats "Receiver" or
 			// "Label" as the changed property.
@@ -111,6 +187,14 @@
 		}
 		protected void removed(Types.Radio radio, string reason)
 		{
+			// Listeners hear held changes before the removal, while Bind is still set.
+			string[] reasons;
+			lock (pending)
+			{
+				updateDepth = 0;
+				reasons = takePending();
+			}
+			send(reasons);
 			var act = Removed;
 			if (null != act)
 				act.Invoke(this, reason);
